On a standalone build, UpdateScreenResolution sets the window again on every call whenever the chosen size is narrower than the monitor, and it misses a monitor change that alters only the height. It should reapply only when the window size really needs to change.

UpdateScreenResolution compares Screen.currentResolution.width with CurrentSetResolution.x, but these are different quantities. The first is the raw monitor width, the second is the result of LockAspectRatio or MatchAspectRatio. They agree only when fitting leaves the width alone. The existing comment admits one failing case: a 3840-wide monitor stores 2560, so the test is true forever. An aspect lock makes it more common, and the program starts with SetScreenResolution(4, 3), so an ordinary widescreen monitor is affected too.

Take a 1920x1080 monitor at 4:3. The fitted size should be 1440x1080, so the present check compares 1920 with 1440 and sets the resolution on each call, although nothing has moved. With the new check, the size computed for 1920x1080 at the stored 4:3 is again 1440x1080, equals CurrentSetResolution, and nothing happens. In the other direction, with no lock, going from 1920x1200 to 1920x1080 leaves the width at 1920, so today the change is ignored. Comparing whole sizes sees 1200 against 1080 and reapplies.

I could remember the source monitor resolution in another static field and compare against that. It would work, but it adds state that must stay in step with CurrentSetResolution, and it would still reset the window when two monitors lead to the same fitted size. Asking what size the current monitor calls for and comparing it with the stored one answers the real question. For that, the choice between locking and matching has to be shared by the setter and the check, so I move it into one private helper, CalculateResolution. The setter stores the same value as before.

The first call still applies a resolution as long as CurrentSetResolution starts at zero, which it probably does. The same inputs give the same floats, and Vector2 inequality tolerates tiny differences anyway. One visible consequence is that a window the user has resized is no longer snapped back by repeated calls on such monitors, which I consider correct. A test should pin down that a second call on an unchanged monitor does nothing with a 4:3 lock and on a 3840-wide source, and that a height-only change does reapply. The file header describes the old width comparison, so it needs rewording.

@@ -2,8 +2,8 @@
  * Measures the screen, sizes the standalone window and reports orientation. The resolution setters
  * store the requested aspect ratio and the computed size in static fields, clamp the size to at
  * most 2560x1920 and no taller than the source, then open a window shrunk by fixed margins.
- * UpdateScreenResolution reapplies the stored aspect when the monitor width differs from the
- * stored width. Every orientation getter routes through GetCurrentAppOrientation, which returns
+ * UpdateScreenResolution reapplies the stored aspect when the monitor calls for a size other than
+ * the stored one. Every orientation getter routes through GetCurrentAppOrientation, which returns
  * LandscapeLeft at once because IsStandalone is always true.
  */
 using UnityEngine;
@@ -58,12 +58,18 @@
 
 		#region RESOLUTION SETTERS
 
+		// Both aspect parts must be non-zero to lock; if either is 0 the source aspect is kept.
+		private static Vector2 CalculateResolution(Resolution source, float aspectX, float aspectY){
+			if (aspectX != 0 && aspectY != 0)
+				return LockAspectRatio (source.width, source.height, aspectX, aspectY);
+			return MatchAspectRatio (source.width, source.height);
+		}
+
 		public static void UpdateScreenResolution(){
 			if (DeviceHelper.IsStandalone) {
-				// Compares the monitor width with the stored clamped width, so on a 3840-wide
-				// monitor the stored 2560 never matches and the resolution is set again on each
-				// call.
-				if (Screen.currentResolution.width != CurrentSetResolution.x) {
+				// Compares fitted sizes, not the raw monitor width, so a clamped or aspect-locked
+				// size still counts as up to date while the monitor stays the same.
+				if (CalculateResolution (Screen.currentResolution, CurrentSetAspectRatio.x, CurrentSetAspectRatio.y) != CurrentSetResolution) {
 					SetScreenResolution (CurrentSetAspectRatio.x, CurrentSetAspectRatio.y);
 				}
 			}
@@ -79,12 +85,8 @@
 				CurrentSetAspectRatio.x = aspectX;
 				CurrentSetAspectRatio.y = aspectY;
 
-				// Both aspect parts must be non-zero to lock; if either is 0 the source aspect is
-				// kept, and the stored pair is reused by UpdateScreenResolution.
-				if (aspectX != 0 && aspectY != 0)
-					CurrentSetResolution = LockAspectRatio (desiredResolution.width, desiredResolution.height, aspectX, aspectY);
-				else
-					CurrentSetResolution = MatchAspectRatio (desiredResolution.width, desiredResolution.height);
+				// The stored pair and size are both reused by UpdateScreenResolution.
+				CurrentSetResolution = CalculateResolution (desiredResolution, aspectX, aspectY);
 
 				// The window is always windowed, at the source refresh rate: an unlocked 3840x2160
 				// source becomes 2560x1440, then a 2460x1330 window.
